The designer's tool windows can only be shown or hidden one at a time, so clearing space around the design surface takes a separate action for each open window, and getting the layout back takes the same again. The designer's main view model should offer one public operation that hides every open tool window and, when none is open, brings back those it last hid.

Today every tool window has its own toggle. The view tab's view model calls the four of them separately, for the properties, document summary, data summary and find windows. Each toggle opens or closes its window and then calls RequestInvalidateRequery, so that bound ribbon state follows, as ToggleFindToolWindow does with "IsFindWindowOpen". Nothing treats the windows as a group. A user who wants more room has to close each open window, and then has to remember which ones to open again.

I add ToggleAllToolWindows next to the existing toggles. It checks IsOpen on the four windows and collects the individual toggle of each one that is open. If it finds any, it stores that list in a field and runs it, which closes exactly those windows. If it finds none, it runs the stored list, and because every window is closed at that point, the same toggles now open them. One list therefore serves both directions.

I store Action delegates to the existing toggle methods rather than the windows themselves. With the windows I would have to call Open or Close directly and also keep a matching property name for each requery. Going through the toggles keeps the ribbon notification in the one place that already does it. I also considered four remembered booleans, but they would need four checks on the way out and four more on the way back. The individual toggles keep their signatures and behaviour, so their callers are unaffected. A ribbon command for the new method belongs in the view tab's view model and is a separate step.

Suppose the properties and data summary windows are open and the other two are closed. Today, hiding them takes TogglePropertiesToolWindow and ToggleDataSummaryToolWindow, and restoring them takes both calls again. With the new method, the first call collects two toggles and closes both windows. The second call collects none, takes the two stored toggles and reopens the same pair, while document summary and find stay closed. If nothing is open and nothing has been stored yet, there is no layout to restore, so the method opens all four; otherwise the call would appear to do nothing.

A mixed case needs a clear rule. If the user hides everything and then opens only the find window, the next call sees one open window, hides it and remembers only that one. The stored list always describes the most recent hide, and the comment on the field says so. Whether a reopened window returns to its old docked position depends on the docking library, and it probably behaves just as it does with the single toggles. A test should pin down the round trip for a partly open layout, the first call with everything closed, and the mixed case.

@@ -453,6 +453,10 @@
 		#endregion
 
 		#region Tool Windows
+		// The toggles of the windows closed by the most recent ToggleAllToolWindows call that hid
+		// something; null until that has happened once.
+		private List<Action> _lastHiddenToolWindowToggles;
+
 		/// <summary>
 		/// Each toggle flips the window's open state, then requests a requery under the named
 		/// property so bound ribbon state shows the new value.
@@ -500,6 +504,36 @@
 				_findToolWindow.Open();
 
 			this.DesignerViewTabViewModel.RequestInvalidateRequery("IsFindWindowOpen");
+		}
+
+		/// <summary>
+		/// Closes every open tool window or, when none is open, reopens the ones this method last
+		/// closed. All four are opened when it has not closed any yet.
+		/// </summary>
+		public void ToggleAllToolWindows()
+		{
+			List<Action> toggles = new List<Action>();
+
+			if (_documentSummaryToolWindow.IsOpen)
+				toggles.Add(this.ToggleDocumentSummaryToolWindow);
+			if (_propertiesToolWindow.IsOpen)
+				toggles.Add(this.TogglePropertiesToolWindow);
+			if (_dataSummaryToolWindow.IsOpen)
+				toggles.Add(this.ToggleDataSummaryToolWindow);
+			if (_findToolWindow.IsOpen)
+				toggles.Add(this.ToggleFindToolWindow);
+
+			// With no window open, every toggle run below opens its window.
+			if (toggles.Count > 0)
+				_lastHiddenToolWindowToggles = toggles;
+			else if (_lastHiddenToolWindowToggles != null)
+				toggles = _lastHiddenToolWindowToggles;
+			else
+				toggles.AddRange(new Action[] { this.ToggleDocumentSummaryToolWindow, this.TogglePropertiesToolWindow, this.ToggleDataSummaryToolWindow, this.ToggleFindToolWindow });
+
+			// The single toggles also request the requery for their own ribbon state.
+			foreach (Action toggle in toggles)
+				toggle();
 		}
 
 		public void ActivateFindToolWindow()
